An error report can be filled in today, but it cannot be raised as a PowerShell error. Every cmdlet that holds one has to decide for itself which text to show, which code becomes the error identifier, and whether the pipeline should stop, and those decisions can easily drift apart. A report should be able to produce a standard error record, and to raise itself through a given cmdlet, stopping only when it is marked terminating. Sparse reports must still give a usable message and identifier, and a success report without an exception must raise nothing. Existing properties keep behaving as they do.

The type is a plain holder. Its header comment says that every field starts null, and the setters in view, such as the one for ShowDetailedError, only assign. That is fine for collecting facts, but a report exists in order to reach someone. The file already imports System.Management.Automation, so the natural destination is an ErrorRecord handed to a cmdlet, and nothing in the holder takes a report that far.

The cost falls on whoever holds the object. To raise it, they have to choose between several overlapping texts and codes, remember that flags are nullable, and pick between WriteError and ThrowTerminatingError. The header warns that related values are consistent only if the writing code keeps them so. Reading them needs a consistent rule just as much, and today each reader has to invent one.

I want that rule in the class that owns the values. I add two public methods. ToErrorRecord builds the record, and ReportTo gives it to a cmdlet. Keeping them apart matters because some code will want to inspect or store the record without having a cmdlet at hand, while most cmdlets just want the right call made.

I consider making the setters enforce consistency instead, for example by clearing IsTerminating when IsSuccess becomes true. I reject it because MSHEnvironment copies values in one property at a time from a returned object, and a setter that reacts to other properties would make the result depend on assignment order. Deciding at the moment of reporting leaves the stored values exactly as they were written.

That same caller shapes the fallback order. It fills CloudProblem, CSMMessageString, ErrorCodeString and ErrorType from the returned object, but only reads Problem and RecommendedAction into locals. A report built that way therefore probably has no Problem at all. So the message is the first text with content among Problem, CSMMessageString and CloudProblem. ExceptionDetails comes next, but only when an exception has to be created, because a held exception already has a message of its own and its details text should not displace it.

The identifier follows a similar order: ErrorCodeString, Code, DetailedErrorCode, then the two numeric codes. Here null and zero must stay distinct, as the header insists, so I test HasValue and not the number. A DisplayableErrorCode of 0 gives the identifier "0". Numbers are formatted with the invariant culture, since scripts may compare identifiers and a negative DetailedCode should not vary with regional settings; that is the reason for the System.Globalization import. If nothing at all is set, the class name serves as the identifier.

When an exception is held, I pass that same object to the record, so its stack trace and inner exceptions survive. When there is none, ErrorRecord still needs one, so I create a RuntimeException. Its type name would say nothing useful as the reason in the category information, so in that case I put ErrorType there if it has text. The category itself stays NotSpecified, because I have no dependable mapping from ErrorType strings to categories, and a wrong guess would mislead scripts that filter on it.

MessageParameters has no slot in an error record. Dropping it would lose information that the report carries, so I copy its entries into the Data dictionary of the created exception. I do not do this to a held exception, which belongs to the caller and may already use those keys. The copy also means that later changes to the shared dictionary do not reach a record that has already been built. The property may be null, so the copy is guarded.

The success case needs care. With IsSuccess true and no exception, ToErrorRecord returns null and ReportTo does nothing. If IsSuccess is true but an exception is held, the two facts contradict each other, and I prefer to raise the error, since silently losing an exception is the worse mistake. An IsSuccess that is null or false never suppresses anything.

For stopping the pipeline, only IsTerminating == true leads to ThrowTerminatingError; false and null both go to WriteError. IsConditionallyTerminating is deliberately left out of the decision. The report does not say what the condition is, so treating it as terminating would stop pipelines on a guess. A cmdlet that knows the condition can call ToErrorRecord and choose for itself, and the comment on IsTerminating says so.

Take a report with ErrorCodeString "E42", CSMMessageString "Disk offline", ErrorType "Storage" and IsTerminating null. Today those are four values behind four getters, and the cmdlet must assemble a record by hand. With the new methods, ToErrorRecord gives a RuntimeException with the message "Disk offline", the identifier "E42" and the reason "Storage", and ReportTo sends it through WriteError. Setting IsTerminating to true changes only the last step, to ThrowTerminatingError.

Take a second report with only DetailedCode set to -1. The identifier becomes "-1", and with no text anywhere the created exception uses that identifier as its message. No ErrorDetails are attached, because there is neither a message nor a recommended action to put in them. If only RecommendedAction is set alongside, details are attached and carry the exception's own message, so the advice does not come with a blank text.

For existing code the addition is harmless. The parameterless construction and all property reads and writes in MSHEnvironment compile and behave as before, since no property body changes and no field is written by the new methods. The header comment does need a correction: it should now say that the values stay independent when written, and that the reporting methods are where they are read together. Short comments on the properties that steer the outcome help whoever fills in a report.

Tests should pin down the message and identifier orders, including empty strings being skipped and a zero code being kept. They should check that a held exception arrives as the same instance with its Data untouched, that parameters are copied when an exception is created, and that a success report gives null only when no exception is held. A small test cmdlet should confirm that ReportTo stops for true and continues for false and null, and that a null cmdlet gives an ArgumentNullException.

@@ -2,11 +2,14 @@
  * Holds one error report as a set of optional values. Every field starts null, each property reads
  * or writes its field directly with no checks, and the parameterless constructor sets nothing, so
  * a caller creates the object and fills in only what it knows. Nullable value types let null stand
- * for "never set", kept apart from false or zero. Nothing here ties one property to another, so
- * related values are only consistent if the code that writes them keeps them so.
+ * for "never set", kept apart from false or zero. Nothing here ties one property to another when
+ * they are written, so related values are only consistent if the code that writes them keeps them
+ * so. ToErrorRecord and ReportTo are where the values are read together: they choose the message,
+ * the identifier and the way the error is raised, and they never change the report itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using prileno.cysaNex.vMSH;
 
@@ -151,6 +154,10 @@
                 _DisplayableErrorCode = value;
             }
         }
+        /// <summary>
+        /// First choice for the identifier of the record that ToErrorRecord builds. The other codes
+        /// are used only when this one is null or empty.
+        /// </summary>
         public string ErrorCodeString
         {
             get
@@ -175,6 +182,10 @@
                 _ErrorType = value;
             }
         }
+        /// <summary>
+        /// When set, ToErrorRecord passes on this same object, and the report counts as an error
+        /// even if IsSuccess is true.
+        /// </summary>
         public Exception Exception
         {
             get
@@ -251,6 +262,11 @@
                 _IsSuccess = value;
             }
         }
+        /// <summary>
+        /// ReportTo stops the pipeline only when this is true. IsConditionallyTerminating does not
+        /// count there, because the report does not hold the condition; a caller that knows it can
+        /// use ToErrorRecord and decide for itself.
+        /// </summary>
         public bool? IsTerminating
         {
             get
@@ -266,7 +282,8 @@
         /// <summary>
         /// The setter keeps the caller's dictionary itself, and the getter hands back that same
         /// instance, so adding or removing keys through either reference changes what this report
-        /// carries.
+        /// carries. ToErrorRecord copies the entries into the Data of an exception it creates, so a
+        /// record that is already built does not follow later changes.
         /// </summary>
         public Dictionary<string, string> MessageParameters
         {
@@ -339,6 +356,114 @@
             {
                 _ShowDetailedError = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a standard error record from this report. Returns null when there is nothing to
+        /// raise, that is when IsSuccess is true and no exception is held.
+        /// </summary>
+        public ErrorRecord ToErrorRecord(object targetObject)
+        {
+            if (_IsSuccess == true && _Exception == null)
+            {
+                return null;
+            }
+
+            string errorId = GetErrorId();
+            string message = FirstWithText(_Problem, _CSMMessageString, _CloudProblem);
+            Exception error = _Exception;
+            if (error == null)
+            {
+                error = CreateException(FirstWithText(message, _ExceptionDetails, errorId));
+            }
+
+            ErrorRecord record = new ErrorRecord(error, errorId, ErrorCategory.NotSpecified, targetObject);
+            if (_Exception == null && !string.IsNullOrEmpty(_ErrorType))
+            {
+                // The type name of a created exception says nothing about the cause.
+                record.CategoryInfo.Reason = _ErrorType;
+            }
+
+            string recommendedAction = FirstWithText(_RecommendedAction, _RecommendedActionCLI);
+            if (message != null || recommendedAction != null)
+            {
+                ErrorDetails details = new ErrorDetails(message ?? error.Message);
+                if (recommendedAction != null)
+                {
+                    details.RecommendedAction = recommendedAction;
+                }
+                record.ErrorDetails = details;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Raises this report through the given cmdlet. Does not return when IsTerminating is true,
+        /// and does nothing when ToErrorRecord has no record to give.
+        /// </summary>
+        public void ReportTo(Cmdlet cmdlet, object targetObject)
+        {
+            if (cmdlet == null)
+            {
+                throw new ArgumentNullException("cmdlet");
+            }
+
+            ErrorRecord record = ToErrorRecord(targetObject);
+            if (record == null)
+            {
+                return;
+            }
+
+            if (_IsTerminating == true)
+            {
+                cmdlet.ThrowTerminatingError(record);
+            }
+            else
+            {
+                cmdlet.WriteError(record);
+            }
+        }
+
+        /// <summary>
+        /// A numeric code of zero counts as set; only null means that it was never assigned.
+        /// </summary>
+        private string GetErrorId()
+        {
+            string errorId = FirstWithText(_ErrorCodeString, _Code, _DetailedErrorCode);
+            if (errorId == null && _DisplayableErrorCode.HasValue)
+            {
+                errorId = _DisplayableErrorCode.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (errorId == null && _DetailedCode.HasValue)
+            {
+                errorId = _DetailedCode.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return errorId ?? typeof(MSHErrorInfo).Name;
+        }
+
+        private Exception CreateException(string message)
+        {
+            RuntimeException error = new RuntimeException(message);
+            if (_MessageParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in _MessageParameters)
+                {
+                    error.Data[parameter.Key] = parameter.Value;
+                }
+            }
+            return error;
+        }
+
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
